In the add-image wizard, picking an existing tab in the tab combo should fill the section combo with that tab's sections. Today the list always stays at "New Section" alone, so the admin can never put the IFrame into an existing section. Choosing "New Tab" also triggers a full form export from CRM for nothing. Listing the sections should work, and the "New Tab" choice should not reach CRM.

The tab combo is filled in FillNodes. For each Tab node, the item text is the node text with the "Tab '" wrapper stripped, and the item value is the node's Id. FindSectionsInTab enables section collection only on the tab whose nd.Id equals its TabId argument. RadComboTab_SelectedIndexChanged does not pass an Id, though. It rebuilds a label with String.Format("Tab '{0}'", SelectedItem.Text) and passes that. A node Id is not its display text, so the match in FindSectionsInTab probably never succeeds, add stays false, and RadComboSection keeps only the StrNewSection item it was just reset to. The same formatted string is also compared with StrNewTab. Because the text is wrapped in "Tab '...'", the comparison is always unequal. Choosing "New Tab" therefore still exports the form and walks the whole tree looking for a tab called "Tab 'New Tab'".

Take a tab with text "Tab 'General'" and an Id that is some identifier. The combo shows "General". Today the handler passes "Tab 'General'" as TabId, no node Id equals it, and the section combo offers only "New Section". When "New Tab" is selected, the handler compares "Tab 'New Tab'" with "New Tab", finds them different, and calls ExportXml and BuildTree anyway. After the fix, selecting "General" passes the item value, which is the Id FillNodes stored, so that tab's sections are added. Selecting "New Tab" skips the CRM round trip completely.

I can either rebuild the lookup key from the text or use the value the combo already carries. Rebuilding from text would mean matching against nd.Text inside FindSectionsInTab. That would change what its TabId means, and two tabs with the same label would be confused. The value is the node Id the update handler already sends to AddNewIframe as tabId, so the section lookup and the final insertion agree on which tab is meant. For the "New Tab" check I compare the selected item's text with StrNewTab. That is the same test the update handler uses to choose the insertion mode, so both places use one rule for the marker entry.

The reset of the section combo to the single "New Section" item stays in front of the check and is unchanged, so switching between tabs never leaves a stale section selected. SelectedItem is read exactly as before, so a missing selection behaves the same as it does now. FindSectionsInTab itself works once it gets a real Id. Its parameter documentation is empty, so I am documenting that TabId is the tab node's Id, plus the meaning of ndu and add.

A test should build a form tree with two tabs that each hold sections, select the second tab, and check that the section combo holds "New Section" followed by exactly that tab's sections, with the section node Ids as values. It should also check that selecting "New Tab" leaves only "New Section" and makes no form export call.

@@ -184,8 +184,10 @@
         /// <summary>
         /// Recherche des sections dans un onglet donnee
         /// </summary>
-        /// <param name="TabId"></param>
-        /// <param name="ndu"></param>
+        /// <param name="TabId">Id of the tab node whose sections are listed; this is the value of
+        /// the tab combo item, not its display text.</param>
+        /// <param name="ndu">Node whose children are scanned.</param>
+        /// <param name="add">True while walking inside the matched tab.</param>
         private void FindSectionsInTab(string TabId, NodeUtil ndu, bool add) {
             // Walks the form tree depth-first. The add flag is passed by value, so enabling it for
             // one matched tab affects only that tab's subtree. Section nodes are added to the
@@ -347,9 +349,12 @@
         }
 
         private void RadComboTab_SelectedIndexChanged(object o, RadComboBoxSelectedIndexChangedEventArgs e) {
-            // Wraps the selected tab text back into the "Tab '...'" form, which is then passed to
-            // FindSectionsInTab as the id to match against node Ids.
-            string tabName = String.Format("Tab '{0}'", RadComboTab.SelectedItem.Text);
+            // The tab combo's value holds the id of the tab node (see FillNodes), which is what
+            // FindSectionsInTab matches against node Ids. The "New Tab" entry is recognised by its
+            // text, the same way the update handler does.
+            RadComboBoxItem tabItem = RadComboTab.SelectedItem;
+            string tabText = tabItem.Text;
+            string tabId = tabItem.Value;
             // Changing the tab always resets the section list to the "New Section" entry alone, so
             // a section from another tab cannot stay selected.
             RadComboSection.ClearSelection();
@@ -357,12 +362,14 @@
             RadComboBoxItem rcItem = new RadComboBoxItem(StrNewSection, string.Empty);
             RadComboSection.Items.Add(rcItem);
             rcItem.Selected = true;
-            if (tabName != StrNewTab) {
+            // Choosing "New Tab" needs no section list, so the form is only exported for an
+            // existing tab.
+            if (tabText != StrNewTab) {
                 string entityName = RadComboEntities.SelectedValue;
                 CrmUtil4Form cu4f = new CrmUtil4Form((CrmWrapper4)Wrapper, entityName);
                 cu4f.ExportXml();
                 TreeUtil fTree = cu4f.BuildTree(true, true);
-                FindSectionsInTab(tabName, fTree.Node, false);
+                FindSectionsInTab(tabId, fTree.Node, false);
             }
         }
 
